The timeline test host only accepts individual files on the command line. If I pass a folder of clips, it becomes a single bogus Media entry named after the folder, ffmpeg is run on a directory, and the timeline gets an empty clip. I want a folder argument to stand for the media files directly inside it: audio, pictures and videos, in a stable name order. Stray files such as text files or thumbnails caches should be skipped. Explicitly named files and .mmm projects should behave exactly as before. This makes it practical to load a whole shoot at once.

Today OpenFiles takes the raw args array and splits it with ToLookup on whether the extension is .mmm, case-insensitively. Everything on the false side goes through ToMaterial, which calls Path.GetFullPath, looks at the lowercased extension, and builds a MaterialModel. Nothing on this path checks whether the argument is a file at all. A directory path such as "C:\shoot" has an empty extension. So it is not a project, not a picture and not audio, and ToMaterial makes it a Media material with Category Videos. It then calls ProbeLength on it, which starts ffmpeg with -i on the directory, finds no "Duration:" line and returns 0. The folder ends up in the list as one entry of length 0, and because it is Media it is also posted to the timeline under CLICK_ADD_CLIP_TO_STORYBOARD.

What I want is for a folder argument to be replaced, before any of that happens, by the media files directly inside it. The natural place is in front of the ToLookup. If I map each argument to a sequence of paths and flatten with SelectMany, then everything downstream stays untouched. That covers the project split, the ToMaterial probing, the Media and Music partition, and the two Messenger sends. A plain file argument maps to itself, so the behaviour for today's inputs is identical.

The harder question is which files in a folder count. Per the comment on AudioExtensions, the file's contract is that anything not recognised as audio becomes Media. That is fine for a path someone typed deliberately. It is wrong for a folder, where desktop.ini, a .txt note or a .srt would each become a zero-length clip on the timeline. So for folders I need a positive test. I already have AudioExtensions and PictureExtensions. What is missing is a list of video extensions, and I add one covering the common containers: mp4, mov, avi, mkv, wmv, flv, webm, m4v, mpg, mpeg, 3gp, mts and ts. I deliberately use it only for picking files out of a folder. An explicitly named file with an unusual extension still becomes Media as before, so nobody loses the ability to throw an odd container at ffmpeg by naming it directly. The comment on the new array says so, so that no one later assumes it gates ToMaterial.

Order matters because the Media list is posted to the timeline in list order, and a folder of numbered clips should land in that order. Directory.GetFiles makes no ordering promise, so I sort by file name with StringComparer.OrdinalIgnoreCase. That gives a deterministic, culture-independent order. It is not a natural-number sort, so "clip10" comes before "clip2". I accept that, because a naive numeric comparer would be more code than this host deserves, and zero-padded names are the usual convention for shoots anyway.

I only look at the top level of the folder. Recursing would pull in proxies, cache folders and exports that editors tend to keep in subfolders. I also see no caller here that needs it, and a recursion switch would mean inventing command-line syntax, which today has none: every argument is a path.

A folder never contributes a project. The .mmm extension is not in any of the three extension arrays, so a project file sitting in a folder is filtered out by the media test. To open a project, it still has to be named directly. I think that is right: silently opening whichever project happens to sit next to the footage, and then skipping all the loose media because a project was found, would be surprising. A side effect I want to note is that a directory literally named "x.mmm" used to be sent as a project path to OPENPROJECT. Now Directory.Exists is checked first, so it is expanded like any folder. That is strictly better than handing the project engine a directory.

Errors need some thought because OpenFiles runs from the ContentRendered handler. An exception there would take down the window right after it appears. Directory.GetFiles can throw UnauthorizedAccessException for a protected folder and IOException for things like a path that vanishes or a network share that drops. For those two I return an empty sequence, so an unreadable folder simply contributes nothing and the rest of the arguments still load. I keep the catch narrow with an exception filter rather than catching Exception, so real bugs still surface. Because of the try/catch, the helper returns a materialised list rather than being an iterator. A yield inside a try with a catch is not allowed anyway, and materialising inside the try is what actually makes the exception happen there and not later during the ToLookup.

For two examples, take args {"C:\shoot", "b.mp3"} where the folder holds "B.MOV", "a.jpg", "notes.txt" and "edit.mmm". Under the present lines the lookup gives false: C:\shoot and b.mp3. The list shows a zero-length "shoot" Media entry and b.mp3, the timeline gets one empty clip, and no project opens. Under the new lines the flattened sequence is C:\shoot\a.jpg, C:\shoot\B.MOV, b.mp3. The txt and the mmm are dropped, and the two names are ordered case-insensitively, a before B. The list then shows a.jpg as a picture with length 0 and its own thumbnail, B.MOV as a probed video, and b.mp3 as Music. a.jpg and B.MOV go to the timeline as Media and b.mp3 under the music token. For args {"a.mp4", "p.MMM"}, nothing is a directory, so the result is exactly today's: p.MMM is opened and a.mp4 only appears in the list.

An empty folder behaves like empty args: only the built-in materials appear and nothing is sent, because both media and music are empty and the Count checks skip the sends. A nonexistent path is not a directory, so it still passes through as itself and keeps today's behaviour of a zero-length entry. I leave that alone, since it is not what this task is about.

Besides the new array and the two helpers, the comments need to keep telling the truth. The file header says command-line paths become materials, and the class summary says the window hands the timeline the files named on the command line. Both should mention folders. The comment above the ToLookup gets a sentence explaining that folders are expanded first and never yield a project. The existing example there stays valid, as does the line about empty args.

A test for this should pin down a few things. A folder argument yields only files whose extensions are in the three arrays, top level only. Those files come back ordered by name case-insensitively. A .mmm inside a folder is never treated as the project. A plain file argument with an unknown extension still becomes Media. An inaccessible folder yields nothing without throwing. The ordering and filtering can be checked directly against the helper with a temporary directory, without starting ffmpeg.

@@ -1,6 +1,7 @@
 /*
  * Test host for the timeline. After the first render it turns command-line paths into materials
- * for the list. It then opens an .mmm project if one is given, or otherwise posts the loose media
+ * for the list, with each folder path standing for the media files directly inside it, in name
+ * order. It then opens an .mmm project if one is given, or otherwise posts the loose media
  * and music to the timeline. The buttons, list drag, speed box and reverse send the same Messenger
  * tokens and payload shapes the editor's library and panels use.
  */
@@ -25,7 +26,8 @@
 namespace MovieMaker.StoryTimeline
 {
     /// <summary>
-    /// Hosts the timeline and hands it the files named on the command line, as the media library does.
+    /// Hosts the timeline and hands it the files named on the command line, and the media files in
+    /// any folders named there, as the media library does.
     /// A list of materials and a few buttons stand in for the editor's media library and menu.
     /// </summary>
     public partial class MainWindow : Window
@@ -40,6 +42,11 @@
         /// thumbnail.
         /// </summary>
         private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        /// <summary>
+        /// Video files taken from a folder. Only folders are filtered with this list: a file named
+        /// on the command line with any other extension still becomes Media.
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".mp4", ".mov", ".avi", ".mkv", ".wmv", ".flv", ".webm", ".m4v", ".mpg", ".mpeg", ".3gp", ".mts", ".ts" };
 
         /// <summary>
         /// One material of each other kind the timeline takes, with the fields the timeline and the project engine read:
@@ -72,10 +79,12 @@
 
         private void OpenFiles(string[] args)
         {
-            // Splits the paths by a case-insensitive .mmm extension. For example, {"a.mp4",
-            // "p.MMM", "b.mp3"} gives true: p.MMM and false: a.mp4, b.mp3. A missing key yields an
-            // empty sequence, so empty args leave only the built-in entries.
-            ILookup<bool, string> files = args.ToLookup(a => string.Equals(Path.GetExtension(a), ".mmm", StringComparison.OrdinalIgnoreCase));
+            // Each folder path is first replaced by the audio, picture and video files directly
+            // inside it, ordered by name; a folder never yields a project. The paths are then split
+            // by a case-insensitive .mmm extension. For example, {"a.mp4", "p.MMM", "b.mp3"} gives
+            // true: p.MMM and false: a.mp4, b.mp3. A missing key yields an empty sequence, so empty
+            // args leave only the built-in entries.
+            ILookup<bool, string> files = args.SelectMany(ExpandPath).ToLookup(a => string.Equals(Path.GetExtension(a), ".mmm", StringComparison.OrdinalIgnoreCase));
             // Each non-project file is probed one after another, and every video or audio file
             // waits for its ffmpeg run to finish.
             List<MaterialModel> materials = files[false].Select(ToMaterial).ToList();
@@ -181,6 +190,40 @@
             {
                 Messenger.Default.Send(Tuple.Create(item, param), token);
             }
+        }
+
+        /// <summary>
+        /// A folder gives the media files directly inside it, ordered by name. Any other path,
+        /// including one that does not exist, is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> ExpandPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+            try
+            {
+                // The list is built here so that a folder that cannot be read fails inside the try.
+                return Directory.GetFiles(path)
+                    .Where(IsMediaFile)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed contributes nothing; the other paths still load.
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Whether a file found in a folder is audio, a picture or a video, judged by its extension.
+        /// </summary>
+        private static bool IsMediaFile(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            return AudioExtensions.Contains(extension) || PictureExtensions.Contains(extension) || VideoExtensions.Contains(extension);
         }
 
         private static MaterialModel ToMaterial(string file)
